Several checks in the main window tests learn an object's type through hard casts and a nested conditional. When a brush, a chart series or a stroke is not of the expected type, or is null, the test stops with a cast or null-reference exception instead of a readable assertion failure. The header check also quietly treats any unexpected field type as a SmartTextBox. The checks should keep what they assert today, but each type mismatch should fail as an assertion that names the types involved. Any field outside the three known kinds should fail loudly rather than be compared against the wrong header.

The tests in this class often need a concrete type before they can compare anything. The colour test reads `((ISolidColorBrush)window.ConnectBtn.Background!).Color`, does the same for `setBlue` and `ResetBtn`, and casts the first series of `ReadingsChart` to `LineSeries<LiveChartsCore.Defaults.ObservablePoint>` and its `Stroke` to `SolidColorPaint`. The demo test makes the same series cast. The header check picks a property with `field is SmartComboBox ? ... : field is ThreshTextBox ? ... : SmartTextBox.HeaderProperty`. All of these work while the window holds exactly what the test expects. They are the wrong tool when it does not.

Take a background that turns into a gradient brush after a style change. Today `(ISolidColorBrush)` throws an InvalidCastException from inside the `Assert.Equal` arguments, so the report points at a cast rather than at a failed expectation. If the background is unset, the `!` only silences the compiler, and the test ends in a NullReferenceException. xUnit already has the idiom for this. `Assert.IsAssignableFrom<T>` takes the object, fails as an assertion that shows the expected and the actual type (including a null value), and returns the value typed as `T`, so the following `.Color` reads just as before. I choose it over `Assert.IsType` because a cast also accepts subclasses. `IsType` would tighten the checks in a way nobody has asked for, whereas `IsAssignableFrom` keeps exactly what the casts accepted.

With the type check done by the assertion, the null-forgiving operators on `Background` and `Stroke` go away, because the assertion covers null. In the demo test, `Assert.NotEmpty(chart.Values!)` becomes an `Assert.NotNull` on `Values` followed by `Assert.NotEmpty`. A missing collection then fails as an assertion too, and the flow analysis from `Assert.NotNull` makes the `!` unnecessary. That is a sharper check, not a looser one.

The fully qualified `LiveChartsCore.Defaults.ObservablePoint` appears in both series lookups. With `using LiveChartsCore.Defaults;` next to the existing `LiveChartsCore.SkiaSharpView` imports, the generic arguments read as `LineSeries<ObservablePoint>`, in line with how `SolidColorPaint` and `LineSeries` are already named.

The nested conditional in the header loop has a quieter weakness. Its last branch is not really "SmartTextBox". It is "anything that is neither of the other two". The field list is filtered to the three types a few lines above, so today the fallback only ever sees SmartTextBox. But if the filter and the dispatch drift apart, the test reads `SmartTextBox.HeaderProperty` from an unrelated control. That probably yields the property's default and an assertion about headers that says nothing useful. A switch expression on `field` lists the three types as arms in the same order as the conditional, SmartComboBox, then ThreshTextBox, then SmartTextBox, so any inheritance among them resolves as it does now. The discard arm throws `InvalidOperationException` with the field's name. I give the result the declared type `AvaloniaProperty` so the arms need no common natural type. `GetValue` then returns `object?`, and `Assert.Equal` compares it with `header.Text` through `Equals`, so a matching header string still passes exactly as before.

Here is one example. For `tbPorog1`, a ThreshTextBox, both versions pick `ThreshTextBox.HeaderProperty` and compare its value with the first TextBlock's text. For a hypothetical fourth control type let through the filter, the old lines compare its `SmartTextBox.HeaderProperty` value with its header text, while the new lines throw and name the field. In the colour test after clicking `setGreen`, a solid `#04DE85` connect button background passes in both versions. A null background gives a NullReferenceException today and an IsAssignableFrom failure afterwards.

No assertion disappears and no expected value changes. The colours `#04DE85`, `#0E4BF1`, `#FF5500` and `SKColor.Parse("04DE85")`, the thickness checks and the demo-mode expectations stay as written. The comment above the header check gains a sentence saying that the arms follow the filter and that SmartTextBox is named rather than taken as the remainder. A short comment in each of the other two tests says why the type is asserted before the value is read.

Nothing outside this class relies on these tests, so no other file needs to follow. I still have to check that `Stroke` on the series is typed loosely enough that `IsAssignableFrom<SolidColorPaint>` accepts it as an object argument. It takes `object?`, so any paint interface qualifies.

@@ -16,6 +16,7 @@
 using Avalonia.Media;
 using Avalonia.VisualTree;
 using ConfiguratorPG411.Controls;
+using LiveChartsCore.Defaults;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
 
@@ -37,8 +38,17 @@
             Assert.True(field.Bounds.Height > 30, field.Name);
             var header = field.GetVisualDescendants().OfType<TextBlock>().First();
             // Each control type has its own Header property, so the one matching the field's type
-            // is read and compared with the first TextBlock in its template.
-            Assert.Equal(field.GetValue(field is SmartComboBox ? SmartComboBox.HeaderProperty : field is ThreshTextBox ? ThreshTextBox.HeaderProperty : SmartTextBox.HeaderProperty), header.Text);
+            // is read and compared with the first TextBlock in its template. The arms follow the
+            // order of the filter above, and SmartTextBox is named rather than taken as whatever
+            // is left, so a field of any other type fails here with its name.
+            AvaloniaProperty headerProperty = field switch
+            {
+                SmartComboBox => SmartComboBox.HeaderProperty,
+                ThreshTextBox => ThreshTextBox.HeaderProperty,
+                SmartTextBox => SmartTextBox.HeaderProperty,
+                _ => throw new InvalidOperationException(field.Name)
+            };
+            Assert.Equal(field.GetValue(headerProperty), header.Text);
         }
         Assert.NotNull(window.tbPorog1.GetVisualDescendants().OfType<ComboBox>().SingleOrDefault(c => c.Name == "PART_ComboBox"));
         // A non-empty bitmap shows the device picture was decoded, and the captured frame shows
@@ -62,8 +72,11 @@
         // than comparing a fixed value.
         string first = window.TbADC.Text;
         Ui.WaitFor(() => window.TbADC.Text != first, "the readouts to move");
-        var chart = (LineSeries<LiveChartsCore.Defaults.ObservablePoint>)window.ReadingsChart.Series.First();
-        Assert.NotEmpty(chart.Values!);
+        // The first series must be a line of observable points; any other series type fails as an
+        // assertion naming both types rather than as a cast exception.
+        var chart = Assert.IsAssignableFrom<LineSeries<ObservablePoint>>(window.ReadingsChart.Series.First());
+        Assert.NotNull(chart.Values);
+        Assert.NotEmpty(chart.Values);
 
         Ui.Click(window.DemoBtn);
         Assert.Equal("В демо", window.DemoBtn.Content);
@@ -78,17 +91,20 @@
     {
         var window = Ui.OpenMain();
         Ui.Click(window.setGreen);
-        Assert.Equal(Color.Parse("#04DE85"), ((ISolidColorBrush)window.ConnectBtn.Background!).Color);
+        // Each brush and paint is checked for its type before its colour is read, so an unset or
+        // non-solid background fails as an assertion naming the type found, not as a cast or
+        // null-reference exception.
+        Assert.Equal(Color.Parse("#04DE85"), Assert.IsAssignableFrom<ISolidColorBrush>(window.ConnectBtn.Background).Color);
         // The picked circle gets a 2-pixel border and the others none, while the blue circle keeps
         // its own colour.
         Assert.Equal(new Thickness(2), window.setGreen.BorderThickness);
         Assert.Equal(new Thickness(0), window.setBlue.BorderThickness);
-        Assert.Equal(Color.Parse("#0E4BF1"), ((ISolidColorBrush)window.setBlue.Background!).Color);
-        var line = (LineSeries<LiveChartsCore.Defaults.ObservablePoint>)window.ReadingsChart.Series.First();
-        Assert.Equal(SkiaSharp.SKColor.Parse("04DE85"), ((SolidColorPaint)line.Stroke!).Color);
+        Assert.Equal(Color.Parse("#0E4BF1"), Assert.IsAssignableFrom<ISolidColorBrush>(window.setBlue.Background).Color);
+        var line = Assert.IsAssignableFrom<LineSeries<ObservablePoint>>(window.ReadingsChart.Series.First());
+        Assert.Equal(SkiaSharp.SKColor.Parse("04DE85"), Assert.IsAssignableFrom<SolidColorPaint>(line.Stroke).Color);
 
         Ui.Click(window.setRed);
-        Assert.Equal(Color.Parse("#FF5500"), ((ISolidColorBrush)window.ResetBtn.Background!).Color);
+        Assert.Equal(Color.Parse("#FF5500"), Assert.IsAssignableFrom<ISolidColorBrush>(window.ResetBtn.Background).Color);
         Ui.Click(window.setBlue);
         window.Close();
     }
